The test server helper gets its lifecycle wrong when a data directory is shared. A server started on a directory the test passes in deletes that directory when disposed. That defeats the restart scenario: one server stops and a second one starts on the same data, and disposing either one removes the data out from under the other. A server that has already been stopped also cannot be disposed safely, because disposal stops it again. Only the fixture, which creates its own directory, should clean it up. Stop followed by Dispose should simply work.

`RunningGameServer` has two ways into it. The public constructor takes a `TempDirectory` from the caller. `GameServerFixture` builds its own with `new TempDirectory()`. Both end in the same `Dispose`, which calls `Stop()` and then `Directory.Dispose()`. So the server always deletes the directory, whether or not it created it. `Stop()` is documented as "Stops the server, which writes its data, and keeps the directory". That is the building block for restart tests: the program stops one server with `first.Stop()` and then opens `using RunningGameServer second = new(directory);` on the same directory.

That restart pattern exposes two problems. First, disposing `second` deletes a directory that the test created and probably disposes itself. It is also the directory that `first` was started on. Second, `Stop()` has no memory of having run. If `first` also sits in a `using`, scope exit disposes `second`, then `first`. At that point `first.Dispose()` calls `Stop()` a second time. That runs `App.StopAsync()` and then casts `App` to `IDisposable` and disposes it again on a host that is already disposed. The host's service provider is gone by then, so the second stop most likely throws an `ObjectDisposedException` and masks the test's real outcome.

Take the restart test as an example. Say `first` and `second` are both in `using` blocks and the directory is too. Today the end of scope runs like this: `second.Dispose()` stops the second host and deletes the directory. `first.Dispose()` then calls `StopAsync` on a disposed host and probably throws. After the change, `second.Dispose()` only stops its host. `first.Dispose()` sees that `first` is already stopped and does nothing. The directory is deleted once, by whoever created it.

For the fixture, the example is `new GameServerFixture()` disposed by xUnit at the end of the class. Today it stops and deletes its temp directory. After the change it does exactly the same, because it declares that it owns the directory.

I express ownership explicitly instead of guessing it. One option would be to stop disposing the directory at all and leave it to callers. But the fixture has no caller that holds the directory, so its temp folder would leak on every run. Another option would be to have `Dispose` check whether the directory still exists. That does not say who is responsible, and the double `Stop()` would remain. So the public constructor keeps its signature and forwards to a protected constructor with an ownership flag set to false. `GameServerFixture` calls the protected one with true. A derived class's base initializer can reach a protected constructor, so the fixture's primary-constructor form stays as it is. Every call site keeps compiling and keeps the address, app and directory it gets today.

`Stop()` gets a `stopped` flag and returns early on a second call. I set the flag before calling `StopAsync`. If stopping throws, a later `Dispose` will not try again on a half-torn-down host and bury the first exception. The doc comment on `Stop()` changes to say that stopping twice is harmless, so a test may stop a server and still dispose it.

One more path leaks ownership today. The constructor assigns `App` and then calls `StartAsync()`. If the start fails, for example because the data directory holds something the server cannot load, the constructor throws. Nobody ever gets an object to dispose, so the built `WebApplication` and the fixture's own temp directory are both left behind. Since ownership is now explicit, I wrap the start so that on failure the app is disposed and an owned directory is removed, and then the exception is rethrown unchanged. A caller-supplied directory is left alone on failure too, so a restart test can still look inside it.

Nothing else in the class changes. `LogonAsAdmin`, `CreatePlayer` and `ServerCompany` keep their behaviour, and the `Address` taken from `App.Urls.First()` after start is untouched. Callers that read `server.Directory.Logger` or `server.Directory.Path` still get the same object.

A test should pin down three things. After a server built on a caller's directory is disposed, the directory still exists and a second server can start on it and read the companies the first one wrote. Calling `Stop()` and then `Dispose()` on the same server does not throw. Disposing a `GameServerFixture` removes its directory. The last point needs a fixture instance created by hand, so that xUnit's own disposal does not get in the way.

@@ -13,11 +13,39 @@
 /// </summary>
 public class RunningGameServer : IDisposable
 {
+    private readonly bool ownsDirectory;
+    private bool stopped;
+
+    /// <summary>
+    /// Starts a server on a directory the caller owns. Disposing the server leaves the directory in place,
+    /// so another server can be started on the same data.
+    /// </summary>
     public RunningGameServer(TempDirectory directory)
+        : this(directory, false)
+    {
+    }
+
+    /// <summary>
+    /// Starts a server that deletes the directory when it is disposed if <paramref name="ownsDirectory"/> is set.
+    /// </summary>
+    protected RunningGameServer(TempDirectory directory, bool ownsDirectory)
     {
         Directory = directory;
+        this.ownsDirectory = ownsDirectory;
         App = GameServerHost.Create(["--urls", "http://127.0.0.1:0", "--DataDirectory", directory.Path]);
-        App.StartAsync().GetAwaiter().GetResult();
+        try
+        {
+            App.StartAsync().GetAwaiter().GetResult();
+        }
+        catch
+        {
+            ((IDisposable)App).Dispose();
+            if (ownsDirectory)
+            {
+                directory.Dispose();
+            }
+            throw;
+        }
         Address = App.Urls.First();
     }
 
@@ -53,10 +81,16 @@
     public Company ServerCompany(ulong id) => App.Services.GetRequiredService<World>().CompaniesManager.GetCompany(id);
 
     /// <summary>
-    /// Stops the server, which writes its data, and keeps the directory.
+    /// Stops the server, which writes its data, and keeps the directory. Stopping twice does nothing,
+    /// so a test may stop a server and still dispose it afterwards.
     /// </summary>
     public void Stop()
     {
+        if (stopped)
+        {
+            return;
+        }
+        stopped = true;
         App.StopAsync().GetAwaiter().GetResult();
         ((IDisposable)App).Dispose();
     }
@@ -64,11 +98,14 @@
     public void Dispose()
     {
         Stop();
-        Directory.Dispose();
+        if (ownsDirectory)
+        {
+            Directory.Dispose();
+        }
     }
 }
 
-public sealed class GameServerFixture() : RunningGameServer(new TempDirectory());
+public sealed class GameServerFixture() : RunningGameServer(new TempDirectory(), true);
 
 /// <summary>
 /// Shows the access token, so a test can send it past the client's own checks.
